Every kind of random fallback task pays the same 100 gems, however large its goal is. "gems 100" pays as much as "gems 400", and "fatal 5" pays as much as "fatal 6", so the harder draws feel unfair. Each non-kill random task should pay more when its drawn goal is larger and less when it is smaller, with the average staying about the same. Kill tasks and the "kill 1" fallback keep their current pay. Random sets already saved keep the reward they were stored with.

When no package has a preset for the player's rank, the random fallback fills three slots by calling ChooseRandomTask. That method picks a free kind, draws an amount with UnityEngine.Random.Range, builds a string such as "gems " plus the amount times 50, and then returns 100 for every real pick. The amount never reaches the return value, so the reward takes no account of how hard the goal is. The draw is also written inline into the string, so nothing is left to base a reward on.

I want each case to keep its draw in a local, build the string from it as it does now, and turn the same draw into a reward with one small helper. The helper maps the draw linearly from its lowest value to its highest value, both inclusive, onto half to one and a half times a base of 100. The lowest draw pays 50, the highest pays 150, and the middle pays about 100, so the average payout of a set stays roughly where it is. One alternative is to read the number back out of the finished task string and compare it with a table of ranges. That would repeat every bound in a second place and would break if a multiplier changed. Passing the Range arguments next to the draw keeps the bounds in one spot. Since Range excludes its maximum, I pass max minus one as the upper bound, for example 2 and 8 for the gems draw.

Kill tasks stay at a flat 100. GetRandomKillTask returns only a string, and its amounts differ a lot between enemy types, so a single scale would be misleading there. The "kill 1" fallback for an exhausted mask still returns 0. If idx matches no case, refTaskStr is left as it is and the reward stays at its default of 100, the same as today. The helper returns the base reward when the maximum is not above the minimum, so a degenerate range cannot divide by zero. The integer arithmetic rounds down, so for example a charge draw of 47 in 15..80 pays 50 + 100·32/65 = 99. The stored format written by SaveProfileTaskSet is still the reward count followed by three strings. Sets saved earlier load unchanged with their old totals, and only newly generated sets use the new rewards. The summary comment above ChooseRandomTask, which says each real pick adds 100, has to be corrected.

Some examples. A gems draw of 2 gives "gems 100", which pays 100 today and will pay 50. A draw of 8 gives "gems 400", which pays 100 today and will pay 150. A fatal draw of 6 gives "fatal 6", which will pay 150, while 5 will pay 50. A set of "gems 400", "time 60" and a kill task totals 300 today and will total 150 + 50 + 100 = 300.

A test should pin three things. The helper returns 50 at the minimum, 150 at the maximum and 100 for an empty range. A kill pick still adds exactly 100. For every other kind, the amount shown in the string matches the draw that produced the reward.

@@ -130,8 +130,9 @@
 	}
 	
 	/// <summary>
-	/// Adds 100 to the reward for each real pick. The fallback when too many kinds are barred is a
-	/// plain kill task worth 0.
+	/// Returns the reward for the pick: kill tasks pay 100, other kinds pay 50 to 150 depending on
+	/// how large the drawn goal is. The fallback when too many kinds are barred is a plain kill task
+	/// worth 0.
 	/// </summary>
 	int ChooseRandomTask(ref int disableTaskMask, ref string refTaskStr)
 	{
@@ -144,6 +145,8 @@
 		}
 		
 		int idx = IntegerMask.RandomFreeBit(0, nChoices, disableTaskMask);
+		int reward = 100;
+		int draw;
 		switch (idx)
 		{
 			case 0:	// enemy kill
@@ -153,36 +156,62 @@
 			case 1:	// collect gems
 				// Unity's integer Random.Range excludes its maximum, so this yields 100 to 400
 				// gems in steps of 50; the survive time below likewise yields 60 to 240.
-				refTaskStr = "gems " + ((UnityEngine.Random.Range(2, 9)) * 50);
+				draw = UnityEngine.Random.Range(2, 9);
+				refTaskStr = "gems " + (draw * 50);
+				reward = ScaledReward(draw, 2, 8);
 				break;
 			
 			case 2: // survive time
-				refTaskStr = "time " + ((UnityEngine.Random.Range(2, 9)) * 30);
+				draw = UnityEngine.Random.Range(2, 9);
+				refTaskStr = "time " + (draw * 30);
+				reward = ScaledReward(draw, 2, 8);
 				break;
 				
 			case 3: // ice ball kill
-				refTaskStr = "charge " + UnityEngine.Random.Range(15, 81);
+				draw = UnityEngine.Random.Range(15, 81);
+				refTaskStr = "charge " + draw;
+				reward = ScaledReward(draw, 15, 80);
 				break;
 			
 			case 4:	// combo kill	
-				refTaskStr = "combo " + UnityEngine.Random.Range(40, 101);
+				draw = UnityEngine.Random.Range(40, 101);
+				refTaskStr = "combo " + draw;
+				reward = ScaledReward(draw, 40, 100);
 				break;
 			
 			case 5:	// magics usage
-				refTaskStr = "mag " + UnityEngine.Random.Range(10, 31);
+				draw = UnityEngine.Random.Range(10, 31);
+				refTaskStr = "mag " + draw;
+				reward = ScaledReward(draw, 10, 30);
 				break;
 			
 			case 6:	// fatalities	
 				// Range(5, 7) yields only 5 or 6.
-				refTaskStr = "fatal " + UnityEngine.Random.Range(5, 7);
+				draw = UnityEngine.Random.Range(5, 7);
+				refTaskStr = "fatal " + draw;
+				reward = ScaledReward(draw, 5, 6);
 				break;
 				
 			case 7:	// enemy freeze
-				refTaskStr = "freeze " + ((UnityEngine.Random.Range(4, 11)) * 5);
+				draw = UnityEngine.Random.Range(4, 11);
+				refTaskStr = "freeze " + (draw * 5);
+				reward = ScaledReward(draw, 4, 10);
 				break;
 		}
 		disableTaskMask = IntegerMask.AddMask(idx, disableTaskMask);
-		return 100;
+		return reward;
+	}
+	
+	/// <summary>
+	/// Maps a draw between minDraw and maxDraw (both inclusive) onto a reward from half to one and
+	/// a half times the base reward, so larger goals pay more.
+	/// </summary>
+	int ScaledReward(int draw, int minDraw, int maxDraw)
+	{
+		const int baseReward = 100;
+		if (maxDraw <= minDraw)
+			return baseReward;
+		return baseReward / 2 + baseReward * (draw - minDraw) / (maxDraw - minDraw);
 	}
 	
 	private string GetRandomKillTask()
